The tray section of the passport prints one tray even when a structure has several tray records, and nothing on the page says so. The remark field should say how many trays there are when only one is printed, so that readers do not take the section as complete.

The query selects every I_LOTOK_13 row whose C_ISSO matches the structure, but the present code takes Rows[0] straight from the result of ExecSQLReader and drops the rest. Only one BasicTube row is added, so a structure with three tray records gives the same page as a structure with one. The number of rows is lost at the point where Rows[0] is taken, so the result has to stay in a variable before the page can mention it.

Adding one BasicTube row per tray would be the fuller answer, but the report layout is probably designed for a single tray, and that would have to be checked first. A sentence in BT26Extra is a smaller step, because that field already carries the free text from PRIM. The text says that one tray is shown and does not call it the first, because the query has no order by and the choice of row has no meaning for the reader.

Take three rows, the first with PRIM equal to "Ремонт 2010". Today BT26Extra is "Ремонт 2010". With the notice it is "Ремонт 2010", a line break, and then "Показан только один лоток из 3." If PRIM is DBNull or only spaces, the notice stands alone, without an empty line above it. With exactly one row, BT26Extra is still the plain PRIM text, and an empty result still fails on Rows[0] as it does now. The count assumes that each lookup code is unique in its table, which is probably so; a duplicated code would multiply the joined rows and inflate the number.

The comment above the query says that later rows are ignored, so it has to say that they are now counted. The repair list report refers to ais7ReportTray by type, so the class keeps its name and shape. A test should pin down the remark for one row, for several rows with a PRIM text, and for several rows with an empty PRIM. It is also worth checking that the remark cell can grow by a line, since its size probably depends on the layout.

@@ -38,12 +38,13 @@
             // name. S_TYPO, S_MATIZD and S_ORKOPO are joined several times under different
             // aliases, once per code column, so each column gets its own name. At least one row is
             // expected: Rows[0] on an empty result throws IndexOutOfRangeException, and any rows
-            // after the first are ignored.
-            DataRow copyTable = dbSource.ExecSQLReader(
+            // after the first are only counted, for the notice in BT26Extra.
+            var trayTable = dbSource.ExecSQLReader(
                 string.Format(
                     "select I_LOTOK_13.C_ISSO as I_LOTOK_13_C_ISSO,I_LOTOK_C_TYPCROSS_S_TYPCROSS.N_TYPCROSS as I_LOTOK_C_TYPCROSS_S_TYPCROSS_N_TYPCROSS,I_LOTOK_13.YGOL_LT as I_LOTOK_13_YGOL_LT,I_LOTOK_13.L_LT as I_LOTOK_13_L_LT,I_LOTOK_13.H_ZAS as I_LOTOK_13_H_ZAS,I_LOTOK_C_HRT_S_HRT.N_HRT as I_LOTOK_C_HRT_S_HRT_N_HRT,I_LOTOK_C_RNNM_S_RNNM.N_RNNM as I_LOTOK_C_RNNM_S_RNNM_N_RNNM,I_LOTOK_13.NAGR_O as I_LOTOK_13_NAGR_O, " +
                     "I_LOTOK_C_TYPOGN_S_TYPO.N_TYPO as I_LOTOK_C_TYPOGN_S_TYPO_N_TYPO,I_LOTOK_C_MATOGN_S_MATIZD.N_MATIZD as I_LOTOK_C_MATOGN_S_MATIZD_N_MATIZD,I_LOTOK_C_TYPCONFON_S_ORKOPO.N_ORKOPO as I_LOTOK_C_TYPCONFON_S_ORKOPO_N_ORKOPO,I_LOTOK_C_MATFON_S_MATIZD.N_MATIZD as I_LOTOK_C_MATFON_S_MATIZD_N_MATIZD,I_LOTOK_C_TYPOGK_S_TYPO.N_TYPO as I_LOTOK_C_TYPOGK_S_TYPO_N_TYPO,I_LOTOK_C_MATOGK_S_MATIZD.N_MATIZD as I_LOTOK_C_MATOGK_S_MATIZD_N_MATIZD,I_LOTOK_C_TYPCONFOK_S_ORKOPO.N_ORKOPO as I_LOTOK_C_TYPCONFOK_S_ORKOPO_N_ORKOPO,I_LOTOK_C_MATFOK_S_MATIZD.N_MATIZD as I_LOTOK_C_MATFOK_S_MATIZD_N_MATIZD,I_LOTOK_13.N_SEISM as I_LOTOK_13_N_SEISM,I_LOTOK_13.N_SMOTR as I_LOTOK_13_N_SMOTR,I_LOTOK_13.N_COMMUN as I_LOTOK_13_N_COMMUN,I_LOTOK_13.N_REG_S as I_LOTOK_13_N_REG_S,I_LOTOK_13.N_YKR as I_LOTOK_13_N_YKR,I_LOTOK_13.N_DOCUM as I_LOTOK_13_N_DOCUM,I_LOTOK_13.PRIM as I_LOTOK_13_PRIM from I_LOTOK I_LOTOK_13 left outer join S_TYPCROSS I_LOTOK_C_TYPCROSS_S_TYPCROSS on (I_LOTOK_C_TYPCROSS_S_TYPCROSS.C_TYPCROSS = I_LOTOK_13.C_TYPCROSS)left outer join S_HRT I_LOTOK_C_HRT_S_HRT on (I_LOTOK_C_HRT_S_HRT.C_HRT = I_LOTOK_13.C_HRT)left outer join S_RNNM I_LOTOK_C_RNNM_S_RNNM on (I_LOTOK_C_RNNM_S_RNNM.C_RNNM = I_LOTOK_13.C_RNNM)left outer join S_TYPO I_LOTOK_C_TYPOGN_S_TYPO on (I_LOTOK_C_TYPOGN_S_TYPO.C_TYPO = I_LOTOK_13.C_TYPOGN)left outer join S_MATIZD I_LOTOK_C_MATOGN_S_MATIZD on (I_LOTOK_C_MATOGN_S_MATIZD.C_MATIZD = I_LOTOK_13.C_MATOGN)left outer join S_ORKOPO I_LOTOK_C_TYPCONFON_S_ORKOPO on (I_LOTOK_C_TYPCONFON_S_ORKOPO.C_ORKOPO = I_LOTOK_13.C_TYPCONFON)left outer join S_MATIZD I_LOTOK_C_MATFON_S_MATIZD on (I_LOTOK_C_MATFON_S_MATIZD.C_MATIZD = I_LOTOK_13.C_MATFON)left outer join S_TYPO I_LOTOK_C_TYPOGK_S_TYPO on (I_LOTOK_C_TYPOGK_S_TYPO.C_TYPO = I_LOTOK_13.C_TYPOGK)left outer join S_MATIZD I_LOTOK_C_MATOGK_S_MATIZD on (I_LOTOK_C_MATOGK_S_MATIZD.C_MATIZD = I_LOTOK_13.C_MATOGK)left outer join S_ORKOPO I_LOTOK_C_TYPCONFOK_S_ORKOPO on (I_LOTOK_C_TYPCONFOK_S_ORKOPO.C_ORKOPO = I_LOTOK_13.C_TYPCONFOK)left outer join S_MATIZD I_LOTOK_C_MATFOK_S_MATIZD on (I_LOTOK_C_MATFOK_S_MATIZD.C_MATIZD = I_LOTOK_13.C_MATFOK)where I_LOTOK_13.C_ISSO = " +
-                     Convert.ToString(rParams.SingleIsso) + "", new object[0])).Rows[0];
+                     Convert.ToString(rParams.SingleIsso) + "", new object[0]));
+            DataRow copyTable = trayTable.Rows[0];
             ais7ReportDataSetPasport newSourceSet = new ais7ReportDataSetPasport();
             ais7ReportDataSetPasport.BasicTubeRow BasicTubeRow = newSourceSet.BasicTube.NewBasicTubeRow();
             // Text fields use ToString, so a DBNull value becomes an empty string.
@@ -76,7 +77,17 @@
             BasicTubeRow.BT23HasRegConstr = BooleanValue(copyTable["I_LOTOK_13_N_REG_S"], "есть");
             BasicTubeRow.BT24HasStrength = BooleanValue(copyTable["I_LOTOK_13_N_YKR"], "есть");
             BasicTubeRow.BT25HasTechDocs = BooleanValue(copyTable["I_LOTOK_13_N_DOCUM"], "есть");
-            BasicTubeRow.BT26Extra = copyTable["I_LOTOK_13_PRIM"].ToString();
+            // When the structure has several tray rows, the remark ends with a notice that only one
+            // of them is shown. A blank remark is replaced by the notice.
+            string remark = copyTable["I_LOTOK_13_PRIM"].ToString();
+            if (trayTable.Rows.Count > 1)
+            {
+                string notice = string.Format("Показан только один лоток из {0}.", trayTable.Rows.Count);
+                remark = (remark.Trim().Length == 0)
+                    ? notice
+                    : remark + Environment.NewLine + notice;
+            }
+            BasicTubeRow.BT26Extra = remark;
             // Exactly one BasicTube row is added, so the section always shows a single tray.
             newSourceSet.BasicTube.Rows.Add(BasicTubeRow);
             var sourceReport = new ais7XtraReportTray();
